The base class for our named values says the same things several times. The exact and the case-insensitive lookup each carry their own initialisation, null check and miss handling, and the case-insensitive one walks the whole list on every call. A value made with an explicit ordinal first gets an automatic one that is then overwritten, and the shared list is guarded by a staleness check that can never find it stale. Tidy this so each rule lives in one place. Callers must notice nothing: same results, ordinals, order, defaults and exceptions.

I start with how a value comes into being. The constructor taking an id and a name stores both, sets the ordinal to values.Count, appends the value to the list and files it in byId if the id is not already there. The constructor taking an id and an int chains to that one and then assigns ordinal again. The result is right, but the readonly field is written twice, and a reader has to follow both bodies to learn which number survives.

The lookups have a similar shape. Parse with a default runs Init, checks the id for null, asks byId and falls back to defaultValue. ParseIgnoreCase runs Init, checks the id for null, loops over values comparing with StringComparison.OrdinalIgnoreCase and falls back to null. These are one procedure with two notions of equal ids, yet they share no code, so a change to the common part has to be made twice.

The third piece is the Values getter. It creates the read-only list when readOnlyValues is null or when its count differs from that of values. List.AsReadOnly returns a wrapper over the same list, not a copy, so once the wrapper exists the two counts are always equal. The second half of that condition can never be true, and it misleads: it suggests the view is a snapshot that goes stale when another value is made.

For construction I want one body that does the work and takes the ordinal as an argument. The id and name form passes values.Count, the id and int form passes its own number, and both are otherwise empty. The shared constructor is private, so subclasses get no new way to build a value. The argument values.Count is evaluated before the shared body appends anything, which is the same moment in the sequence as now, so automatic numbering keeps starting at 0 and counts the values already made.

Take a type whose fourth value is made with the ordinal 10. Today the chained constructor writes 3 to ordinal, since three values are in the list, and the outer body then replaces it with 10. Afterwards 10 arrives as the argument and is written once. If a fifth value is then made without a number, it gets 4 in both cases, because the count of the list decides and not the previous ordinal. Code elsewhere reads ordinal directly, as the tutorial manager does for a button, so these numbers must not shift.

For the lookups I considered keeping the loop and sharing only the null check and the fallback. That leaves two search mechanisms side by side and saves very little. A second dictionary built with StringComparer.OrdinalIgnoreCase makes both searches the same operation on a different index, and a single private Find can then hold the initialisation, the null check and the miss. It costs one more dictionary per value type, which I accept because these sets are probably small. The gain I am after is the single path; dropping the scan comes along with it.

The rule for clashes needs care. The loop returns the first value in creation order whose id matches, so the new index has to keep the first one as well. Calling Add would throw on two ids that differ only in case, and plain assignment would let the last one win; either would change behaviour. The existing ContainsKey guard on byId already states the right rule, so I move it into AddFirst and use it for both indexes.

Suppose a type makes a value with id gold and later one with id GOLD. Today ParseIgnoreCase given Gold walks the list and returns the first of them. Afterwards the case-insensitive index holds only that first value under the key, so the answer is the same. Parse given GOLD still returns the second value, because byId compares exactly and holds both. Parse given Gold finds neither and returns its default, before and after.

Null behaviour stays in step on both sides. A null id passed to either lookup still runs Init first and then yields the default, which for ParseIgnoreCase is null. In construction a null id currently fails inside byId.ContainsKey after the value has been appended to the list. In the new body the append still comes first and AddFirst on byId comes next, so the same ArgumentNullException is thrown at the same stage, before the second index is touched.

The read-only view can become a readonly static field set from values.AsReadOnly(). Static field initialisers run in textual order, so it has to stand below values, and it does. The getter still calls Init before returning, which matters because the view may exist while the subclass has not yet made its values. Callers such as the guild member sorting index into Values and read its Count; they keep getting one live list in creation order. I put a short comment on the field saying that it is live, so nobody brings the check back.

I leave the public signatures alone. It would be tempting to fold the Parse overloads into one method with an optional parameter, but callers use both forms, some with a real default such as NORMAL and one with an explicitly typed null, and merging them would gain little here. The case-insensitive lookup has no description of its own, so it gets one that mentions which value wins when several match, since that rule now rests on how the index is filled.

A test should use a small value type of its own with two ids differing only in case and one explicit ordinal. It should pin that the case-insensitive lookup returns the earlier of the two while the exact lookup tells them apart, that null and unknown ids give the default, that the explicit ordinal is kept and the next automatic one equals the count, and that Values lists everything in creation order. One case should make a lookup the very first use of the type, because that is where a lost Init call would show.

@@ -11,7 +11,11 @@
 {
     private static readonly List<T> values = new List<T>();
     private static readonly Dictionary<string, T> byId = new Dictionary<string, T>();
-    private static IList<T> readOnlyValues;
+    // The values by id with case ignored; of ids that differ only in case, the first made is kept.
+    private static readonly Dictionary<string, T> byIdIgnoreCase =
+        new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+    // A live view of values: those made later show up in it too.
+    private static readonly IList<T> readOnlyValues = values.AsReadOnly();
 
     public readonly string id;
     public readonly string name;
@@ -25,21 +29,36 @@
     {
     }
 
-    protected EnumClass(string id, string name)
+    protected EnumClass(string id, string name) : this(id, name, values.Count)
+    {
+    }
+
+    protected EnumClass(string id, int ordinal) : this(id, id, ordinal)
+    {
+    }
+
+    /// <summary>
+    /// Makes a named value: lists it and files it under its id for the lookups.
+    /// </summary>
+    private EnumClass(string id, string name, int ordinal)
     {
         this.id = id;
         this.name = name;
-        this.ordinal = values.Count;
+        this.ordinal = ordinal;
         values.Add((T)this);
-        if (!byId.ContainsKey(id))
-        {
-            byId[id] = (T)this;
-        }
+        AddFirst(byId, (T)this);
+        AddFirst(byIdIgnoreCase, (T)this);
     }
 
-    protected EnumClass(string id, int ordinal) : this(id, id)
+    /// <summary>
+    /// Files the value under its id, unless an earlier value already holds that id.
+    /// </summary>
+    private static void AddFirst(Dictionary<string, T> index, T value)
     {
-        this.ordinal = ordinal;
+        if (!index.ContainsKey(value.id))
+        {
+            index[value.id] = value;
+        }
     }
 
     /// <summary>
@@ -51,15 +70,21 @@
         RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
     }
 
+    /// <summary>
+    /// The value that the index holds for the id, or the default when the id is null or unknown.
+    /// </summary>
+    private static T Find(Dictionary<string, T> index, string id, T defaultValue)
+    {
+        Init();
+        T t;
+        return id != null && index.TryGetValue(id, out t) ? t : defaultValue;
+    }
+
     public static IList<T> Values
     {
         get
         {
             Init();
-            if (readOnlyValues == null || readOnlyValues.Count != values.Count)
-            {
-                readOnlyValues = values.AsReadOnly();
-            }
             return readOnlyValues;
         }
     }
@@ -79,30 +104,15 @@
 
     public static T Parse(string id, T defaultValue)
     {
-        Init();
-        T t;
-        if (id != null && byId.TryGetValue(id, out t))
-        {
-            return t;
-        }
-        return defaultValue;
+        return Find(byId, id, defaultValue);
     }
 
+    /// <summary>
+    /// The value whose id is the text with case ignored (the first made when several are), or null.
+    /// </summary>
     public static T ParseIgnoreCase(string id)
     {
-        Init();
-        if (id == null)
-        {
-            return null;
-        }
-        foreach (T t in values)
-        {
-            if (string.Equals(t.id, id, StringComparison.OrdinalIgnoreCase))
-            {
-                return t;
-            }
-        }
-        return null;
+        return Find(byIdIgnoreCase, id, null);
     }
 
     public string ToText()
